When a trader chooses a shareholder account in the credit combination-order panel, the choice is lost as soon as the shareholder list reloads. The picker silently returns to the saved default or to the first entry, so an order can go out under the wrong account.

A choice that differs from what the panel selects by itself should survive reloads and come back with the same list: per investor, node and exchange, or per investor for the all-exchange list. Otherwise the saved default, then the first entry, still apply. Choices last only as long as the panel and never alter saved settings.

The shareholder picker is filled in two places, and both treat every fill as the first one. The overload that takes only an investor clears the items, adds the new list and sets SelectedIndex to 0. The overload that also takes a ToraExchangeType does the same and then looks for a saved default in ShareholderDict. Neither looks at what the picker held a moment earlier, so whatever the trader had chosen is overwritten.

That would matter little if the list were loaded once, but it is not. Node selection and the volume query code of this same panel also call the exchange overload, passing the investor text and an exchange. A trader can therefore choose an account, change something unrelated, and have the selection move back without any message. The account decides whose position the order touches, so a silent reset is worse here than in most pickers.

The existing comment above the dictionary lookup says, in Chinese, that the account currently in use is looked for first. The code beneath it only reads the saved default. The missing step is the one that comment already describes, and I take it as the intended order: the trader's own choice, then the saved default, then the first entry.

A concrete case: an investor has accounts A1, A2 and A3 on one exchange, and nothing is saved. The picker shows A1 and the trader chooses A3. When the same list is loaded again, the present lines set index 0, find no saved value and set index 0 again, so A1 is back. With the new lines, A3 is recorded before the items are replaced, found again under the same key, and selected.

With A2 as the saved default the present result is A2 on every reload, even after the trader has chosen A3. Under the new lines the automatic choice is still A2, but the recorded A3 wins over it. If the trader then goes back to A2 by hand, the next reload sees that the shown value equals the automatic one and drops the record. From then on the list follows the saved default again, including a later change to it.

The comparison with the automatic choice is what keeps this honest. If I recorded whatever the picker shows at each reload, the very first default would be frozen as though the trader had asked for it, and a new saved default would never take effect while the panel is open. So I keep the automatic choice for the list on display and record only a difference from it.

I considered a change handler on the picker instead. It would need a flag to ignore the changes that the fill itself causes, and every future assignment to the picker would have to respect that flag. Reading the picker just before its items are cleared needs no event wiring. It has one consequence: a value assigned by other code of the panel, probably when an existing order is opened for editing, also counts as a choice if it differs from the automatic one. Keeping that account across a reload seems right to me.

Writing the choice into ShareholderDict would be another way, but that dictionary belongs to the private settings. One order placed under an unusual account would then alter the default for later sessions. The record stays in a field of the panel and disappears with it, and the settings are only read, as now.

For the key I reuse the string that the saved default already has: asset type, credit account, investor, node and exchange character. Its format must stay exactly as it is, because saved data is looked up with it. The node being part of it means that switching to another node still brings up that node's own default, and switching back brings up the choice made there. Today the key is built only when both the account and the node are non-empty. I build it always, so that a choice is kept even without a node, while the settings lookup stays behind the same two checks.

The list for every exchange gets a shorter key made of asset type and investor. I deliberately do not read CurrentNodeID there, because that overload does not use it today, and it probably runs during loading before the nodes are ready. The two key shapes do not meet, so a choice from the full list never leaks into the list of one exchange. Formatting the key also guarantees that it is not null even if the investor is, which a dictionary lookup would not forgive.

The record has to be stored under the key of the list being replaced, not the key of the list coming in. By the time the method runs, the investor or node may already have changed, so working the old key out from current values would file the choice under the wrong list. That is why the panel keeps the key of the list on display in shownShareholderKey, and why RememberPickedShareholder runs before the items are cleared.

Some cases should leave no trace. Before the first fill there is no key, so nothing is recorded. If SelectedIndex is negative, the picker holds no entry of its list and there is no choice to keep. If a recorded account is absent from the reloaded list, it is passed over, and the saved default or the first entry is used. An empty list still gets SelectedIndex set to 0 as now, and FirstOrDefault yields null, so no value is assigned after that.

Both overloads need the same sequence, so the fill moves into one method, ShowShareholders, which receives the key, the list and the saved default. I keep setting index 0 first and assigning the final value afterwards, because that is what already happens when a saved default is restored. Code that reacts to the picker may thus see the first account briefly before the restored one. The early return on continsMoreShareHolder stays in both overloads, and the row is still shown or hidden by the count of the list.

A test should choose the third of three accounts, reload the same list and expect the third, once with a saved default and once without. It should move to another exchange and back, and to another node and back, and expect the choice to return only with its own list. It should return to the automatic account, change the saved default, reload, and expect the new default. Finally, it should check that ShareholderDict is the same before and after all of this.

@@ -5,7 +5,8 @@
  * account manager. The shareholder picker is filled only when the account manager reports more
  * than one shareholder for the credit login. The exchange-specific overload also restores a saved
  * default shareholder from private settings and shows the picker only when the list holds more
- * than one entry.
+ * than one entry. A shareholder chosen by hand is remembered for as long as the panel lives and is
+ * selected again, ahead of the saved default, whenever the same list is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 {
     public partial class S07CombOrderSettingForm : XtraUserControl, IS07CreditEditView<S07CreditPresenter>
     {
+        // Shareholders chosen by hand in this panel, stored under the key of the list they were
+        // chosen from. They live in memory only and are never written to the private settings.
+        private readonly Dictionary<string, string> pickedShareholders = new Dictionary<string, string>();
+
+        // Key of the list the shareholder picker holds now; null until the first list is shown.
+        private string shownShareholderKey = null;
+
+        // The shareholder the panel would select by itself for the list shown now. Any other
+        // selection counts as chosen by hand.
+        private string automaticShareholder = null;
+
         private void S05NewCombOrderForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Registers a null view, undoing the RegisterView(this) call in the load handler.
@@ -146,78 +158,141 @@
             if (!this.continsMoreShareHolder)
                 return;
 
-            // Loads the shareholders for every exchange and selects the first one, with no
-            // saved-default lookup and no change to the row's visibility.
+            // Loads the shareholders for every exchange, with no saved-default lookup and no change
+            // to the row's visibility. The first one is selected unless another was chosen by hand.
             List<string> sharelist = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Credit,inverId);
+
+            // This list depends on neither node nor exchange, so its key holds only the asset type
+            // and the investor.
+            string key = string.Format("{0}_{1}", AppAssetType.Credit, inverId);
+            ShowShareholders(key, sharelist, string.Empty);
+        }
+
+        /// <summary>
+        ///  已知投资者账号和交易所查询股东列表
+        /// </summary>
+        /// <remarks>
+        ///  The selection is, in this order: the shareholder chosen by hand for the same investor,
+        ///  node and exchange, the saved default, the first entry.
+        /// </remarks>
+        /// <param name="inverId"></param>
+        /// <param name="exchangeType"></param>
+        private void InitShareHolderByInvertId(string inverId, ToraExchangeType exchangeType)
+        {
+            if (!this.continsMoreShareHolder)
+                return;
+
+            // ALL falls back to the overload for every exchange, so neither the saved default nor
+            // the visibility logic below runs. A choice made by hand is kept there as well, under
+            // that overload's own key.
+            if (exchangeType == ToraExchangeType.ALL)
+            {
+                InitShareHolderByInvertId(inverId);
+                return;
+            }
+
+            // The exchange enum value is cast to a char, which this call takes as the exchange
+            // code.
+            List<string> sharelist = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.Credit, inverId, (char)exchangeType);
+
+            // 加载上次默认的信用交易账户
+            {
+                string creditAccount = Global.LoginedCreditUserIdAll;
+                string NodeID = CurrentNodeID;
+                // The key joins asset type, account, investor, node and exchange with underscores;
+                // for account A, investor I, node N and exchange char X it reads "{asset}_A_I_N_X".
+                // The saved defaults use this format, and choices made by hand share it.
+                string key = string.Format("{0}_{1}_{2}_{3}_{4}", AppAssetType.Credit, creditAccount, inverId, NodeID, (char)exchangeType);
+
+                // A saved default is looked up only when both the credit account and the node ID
+                // are non-empty; otherwise there is none for this list.
+                string shareholder = string.Empty;
+                if (!string.IsNullOrEmpty(creditAccount) && !string.IsNullOrEmpty(NodeID))
+                {
+                    if (Jallazo.Common.MetaData.PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict.ContainsKey(key))
+                    {
+                        shareholder = Jallazo.Common.MetaData.PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict[key];
+                    }
+                }
+
+                ShowShareholders(key, sharelist, shareholder);
+            }
+
+            // 在特殊的市场是，股东账户存在多个时，选择股东账户
+            if (sharelist.Count > 1)
+            {
+                this.lciMultiShareholder.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            else
+            {
+                this.lciMultiShareholder.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        ///  显示股东列表并选择股东账户
+        /// </summary>
+        /// <param name="listKey">Identifies the list, so that a choice made in it can be found again</param>
+        /// <param name="sharelist">The shareholders to offer</param>
+        /// <param name="savedShareholder">The saved default, or an empty string if there is none</param>
+        private void ShowShareholders(string listKey, List<string> sharelist, string savedShareholder)
+        {
+            // Must run before the items are replaced, while the picker still holds the old list.
+            RememberPickedShareholder();
+
             this.cmbShareHolder.Properties.BeginUpdate();
             this.cmbShareHolder.Properties.Items.Clear();
             this.cmbShareHolder.Properties.Items.AddRange(sharelist);
             this.cmbShareHolder.Properties.EndUpdate();
             this.cmbShareHolder.SelectedIndex = 0;
-        }
-
-        private void InitShareHolderByInvertId(string inverId, ToraExchangeType exchangeType)
-        {
-            if (!this.continsMoreShareHolder)
-                return;
-
-            // ALL falls back to the overload for every exchange, so neither the saved default nor
-            // the visibility logic below runs.
-            if (exchangeType == ToraExchangeType.ALL)
-            {
-                InitShareHolderByInvertId(inverId);
-                return;
-            }
-
-            // The exchange enum value is cast to a char, which this call takes as the exchange
-            // code.
-            List<string> sharelist = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.Credit, inverId, (char)exchangeType);
-            this.cmbShareHolder.Properties.BeginUpdate();
-            this.cmbShareHolder.Properties.Items.Clear();
-            this.cmbShareHolder.Properties.Items.AddRange(sharelist);
-            this.cmbShareHolder.Properties.EndUpdate();
-            this.cmbShareHolder.SelectedIndex = 0;
-
-            // 加载上次默认的信用交易账户
-            {
-                string creditAccount = Global.LoginedCreditUserIdAll;
-                string NodeID = CurrentNodeID;
-                // A saved default is looked up only when both the credit account and the node ID
-                // are non-empty; otherwise the first shareholder stays selected.
-                if (!string.IsNullOrEmpty(creditAccount) && !string.IsNullOrEmpty(NodeID))
-                {
-                    // The key joins asset type, account, investor, node and exchange with
-                    // underscores; for account A, investor I, node N and exchange char X it reads
-                    // "{asset}_A_I_N_X".
-                    string key = string.Format("{0}_{1}_{2}_{3}_{4}", AppAssetType.Credit, creditAccount, inverId, NodeID, (char)exchangeType);
-
-                    // 优先找当前使用的账户
-                    string shareholder = string.Empty;
-                    if (Jallazo.Common.MetaData.PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict.ContainsKey(key))
-                    {
-                        shareholder = Jallazo.Common.MetaData.PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict[key];
-                    }
-
-                    // 上次默认的账户
-                    if (!string.IsNullOrEmpty(shareholder) && sharelist.Contains(shareholder))
-                    {
-                        this.cmbShareHolder.EditValue = shareholder;
-                    }
-                    else
-                    {
-                        this.cmbShareHolder.SelectedIndex = 0;
-                    }
-                }
-            }
-
-            // 在特殊的市场是，股东账户存在多个时，选择股东账户
-            if (sharelist.Count > 1)
-            {
-                this.lciMultiShareholder.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            // 上次默认的账户
+            string automatic = sharelist.FirstOrDefault();
+            if (!string.IsNullOrEmpty(savedShareholder) && sharelist.Contains(savedShareholder))
+            {
+                automatic = savedShareholder;
+            }
+
+            this.shownShareholderKey = listKey;
+            this.automaticShareholder = automatic;
+
+            // 优先找当前使用的账户
+            string shareholder = automatic;
+            string picked;
+            if (this.pickedShareholders.TryGetValue(listKey, out picked) && sharelist.Contains(picked))
+            {
+                shareholder = picked;
+            }
+
+            if (!string.IsNullOrEmpty(shareholder))
+            {
+                this.cmbShareHolder.EditValue = shareholder;
+            }
+        }
+
+        /// <summary>
+        ///  记住当前列表中手动选择的股东账户
+        /// </summary>
+        private void RememberPickedShareholder()
+        {
+            // Nothing has been shown yet, or the picker holds no entry of its list.
+            if (this.shownShareholderKey == null || this.cmbShareHolder.SelectedIndex < 0)
+                return;
+
+            string current = this.cmbShareHolder.EditValue as string;
+            if (string.IsNullOrEmpty(current))
+                return;
+
+            // The choice is filed under the key of the list shown now, because the investor or node
+            // may already have changed. Going back to the automatic shareholder drops the choice,
+            // so the list follows the saved default again.
+            if (current == this.automaticShareholder)
+            {
+                this.pickedShareholders.Remove(this.shownShareholderKey);
             }
             else
             {
-                this.lciMultiShareholder.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.pickedShareholders[this.shownShareholderKey] = current;
             }
         }
     }
